The texts of the progress dialog are fixed once it is on screen. When a DoWork handler assigns Message1, Message2 or Title to say which step it has reached, the value is stored but the open dialog goes on showing the text it started with, so a long job with several stages looks the same throughout. Setting any of the three while the work runs, including from the worker thread, should change what the user sees. Texts set before RunWork, and the value RunWork returns, must stay as they are today.

RunWork copies Title, Message1 and Message2 into the dialog just once, before ShowDialog. The three setters only store the value in a field. From that copy onward nothing links the fields to the labels, so an assignment made inside DoWork succeeds silently and has no visible effect. That is the whole cause: the data arrives, but nobody carries it to the controls.

This matters because the texts are the only part of the dialog that can say what is going on. The EV registration in SMUnit sets Message1, Message2 and Title before it calls RunWork, which is fine for a job with one stage. A job that first converts and then writes has no natural way to say so, although the properties look as if they should offer one.

The obvious shortcut, writing to the labels straight from the setters, is wrong. DoWork runs on a worker thread, and Windows Forms controls belong to the thread that created them. So the setter has to hand the update over to the dialog's thread, and the real choice is which route to use.

Calling BeginInvoke on the dialog would work in the ordinary case, but it depends on the window handle existing at that moment. If the dialog were ever dismissed while the work was still going, a setter could hit a handle that has just been destroyed and throw inside DoWork, turning a cosmetic update into a failed job. Sending the texts as user state through ReportProgress has another drawback: it would force a percentage on every text change and raise ProgressChanged for subscribers who did not ask for it.

I prefer to post through the synchronization context that BackgroundWorker itself relies on. The Shown handler already starts the work there so that the completion comes back to the dialog's message loop, and AsyncOperationManager.SynchronizationContext read at that same point gives the same context. Posts on it are handled in order, so a text assigned as the last statement of DoWork is applied before the completion is processed. It needs only the System.Threading import for the type.

The posted callback carries no text. It reads all three fields and writes them to whichever dialog is open, and RunWork uses that same routine for the initial fill, so there is one place that maps fields to controls. If no dialog is open when the callback runs, it does nothing. Two quick assignments may both show the later value on the first callback, which is harmless, since the latest text is the one the user should see.

Take a handler with Message1 set to "Converting" beforehand, which assigns "Writing" halfway through. Under the present lines label1 gets "Converting" before ShowDialog and keeps it until the dialog closes, while m_Message1 already holds "Writing". Under the new lines label1 starts as "Converting" too, the assignment stores "Writing" and posts, and the next turn of the message loop puts "Writing" on the label.

Assignments outside a run must stay plain. Before the dialog is shown the context field is null, so designer code and callers such as SMUnit only store the value, and RunWork picks it up as before. A text changed during a run also stays in its property afterwards, exactly as the field does now, so a second RunWork starts with the last text assigned. Anyone who wants the first wording back sets it again before the next run.

The context is written on the dialog's thread and read on the worker thread, so the field is volatile and each setter works from a local copy. It also has to be cleared reliably. Today m_Dlg is reset only when ShowDialog returns normally; if it throws, the field keeps pointing at a disposed dialog. With setters now acting on that state, I want both fields reset in a finally block. The exception itself still reaches the caller.

The result handling is untouched: RunWork still returns m_Result, or false when that is null, so the casts to bool and int in its callers behave the same. One cost remains, which is that a handler assigning a text thousands of times posts thousands of small callbacks. I accept that, because merging them would need extra shared state for a case that probably does not occur here, and a handler can easily assign less often.

A test should run a worker whose DoWork assigns Message1, then have the dialog's thread read label1 from the open form before the work is allowed to finish, and expect the new text. The same check for Message2 and Title covers the other two setters. I would also pin down that assigning a text after RunWork has returned does not throw and that the next run opens with it. The existing checks, a result of -2 coming back and a false result without an owner, should hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SX2000Ctrl
@@ -16,6 +17,9 @@
 
 		private PrgDialog m_Dlg;
 		private object m_Result;
+		// Message loop of the open dialog, null while none is up. Set on the dialog's thread,
+		// read by the text setters on whatever thread they are called.
+		private volatile SynchronizationContext m_TextContext;
 
 		public ProgressWorker()
 		{
@@ -35,7 +39,11 @@
 		public string Title
 		{
 			get { return this.m_Title; }
-			set { this.m_Title = value; }
+			set
+			{
+				this.m_Title = value;
+				this.UpdateTexts();
+			}
 		}
 
 		[Category("ProgressWorker")]
@@ -43,7 +51,11 @@
 		public string Message1
 		{
 			get { return this.m_Message1; }
-			set { this.m_Message1 = value; }
+			set
+			{
+				this.m_Message1 = value;
+				this.UpdateTexts();
+			}
 		}
 
 		[Category("ProgressWorker")]
@@ -51,13 +63,18 @@
 		public string Message2
 		{
 			get { return this.m_Message2; }
-			set { this.m_Message2 = value; }
+			set
+			{
+				this.m_Message2 = value;
+				this.UpdateTexts();
+			}
 		}
 
 		/// <summary>
 		/// Runs DoWork on a worker thread behind a modal progress dialog and returns its e.Result.
 		/// If DoWork throws or leaves e.Result unset, the result is false (callers that expect a
 		/// bool read that as failure).
+		/// DoWork may set Title, Message1 and Message2 as it goes; the open dialog follows.
 		/// </summary>
 		public object RunWork(IWin32Window owner)
 		{
@@ -65,18 +82,50 @@
 			using (PrgDialog dlg = new PrgDialog())
 			{
 				this.m_Dlg = dlg;
-				dlg.Text = this.m_Title;
-				dlg.label1.Text = this.m_Message1;
-				dlg.label2.Text = this.m_Message2;
+				this.ShowTexts();
 				dlg.progressBar1.Visible = true;
 				dlg.progressBar1.Minimum = 0;
 				dlg.progressBar1.Maximum = 100;
 				// Started once the dialog is up, so the completion comes back to its message loop.
-				dlg.Shown += delegate { this.RunWorkerAsync(); };
-				dlg.ShowDialog(owner);
-				this.m_Dlg = null;
+				// Texts set by DoWork are posted to the same loop, ahead of the completion.
+				dlg.Shown += delegate
+				{
+					this.m_TextContext = AsyncOperationManager.SynchronizationContext;
+					this.RunWorkerAsync();
+				};
+				try
+				{
+					dlg.ShowDialog(owner);
+				}
+				finally
+				{
+					this.m_TextContext = null;
+					this.m_Dlg = null;
+				}
 			}
 			return (this.m_Result != null) ? this.m_Result : false;
+		}
+
+		/// <summary>
+		/// Passes a changed text on to the open dialog, from any thread. Without an open dialog
+		/// there is nothing to do: RunWork puts the texts up itself.
+		/// </summary>
+		private void UpdateTexts()
+		{
+			SynchronizationContext context = this.m_TextContext;
+			if (context != null)
+				context.Post(delegate { this.ShowTexts(); }, null);
+		}
+
+		// Only on the dialog's thread.
+		private void ShowTexts()
+		{
+			PrgDialog dlg = this.m_Dlg;
+			if (dlg == null)
+				return;
+			dlg.Text = this.m_Title;
+			dlg.label1.Text = this.m_Message1;
+			dlg.label2.Text = this.m_Message2;
 		}
 
 		protected override void OnProgressChanged(ProgressChangedEventArgs e)
